Copying a balancete filter, or assigning it a date that is already UTC, redoes the UTC relabelling of a value that cannot change. Filters are rewritten and copied around balancete queries, so that repeated work should go, with every stored date staying exactly as it is today.

Both date setters treat every non-null value the same way: they unwrap the nullable, call DateTime.SpecifyKind with DateTimeKind.Utc and wrap the result again. Nothing looks at the kind the value already has. Copia assigns DataFinal and DataInicial through these setters, although what it reads from origem has been through them already. BalanceteBuilder does something similar when it writes filtro.DataInicial back to itself with a fallback for null, so a filled date is relabelled once more on the way to the query.

The cost per call is small, so I want a remedy that is equally small. Two things suffice: the setters let null and UTC values through untouched, and Copia moves the stored dates directly from one instance to the other. The rule goes into one private helper, because the two setters would otherwise repeat a longer condition. I considered having the setters skip the store when the new value equals the old one, but DateTime equality ignores Kind, and the documented behaviour is that every assignment is stored. I also leave the ToList call alone, since destino needs its own list.

Take 2024-01-31 23:00 with kind Local. Today it is stored as 23:00 UTC, clock time unshifted, and the helper still sends it through SpecifyKind with the same result. Take 2024-01-01 00:00 already marked UTC: today SpecifyKind rebuilds an identical value, whereas now it is returned as it came. In Copia that same date passes through no conversion at all. Null stays null on both routes.

The direct copy is safe only while the fields never hold anything but null or UTC, which is why the setters must keep normalising; I put that in a comment. The order of writes in Copia does not move, so the dates are still written before the list is copied. A test should pin ticks and Kind for Local, Unspecified, UTC and null inputs, both after assignment and after Copia.

@@ -40,13 +40,13 @@
             get { return this.dataInicial; }
             // A non-null date is relabelled as UTC without shifting its clock time; null stays
             // null. Every assignment is stored, with no equality check.
-            set { this.dataInicial = (value != null ? DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc) : (DateTime?)null); }
+            set { this.dataInicial = comoUtc(value); }
         }
 
         public DateTime? DataFinal
         {
             get { return this.dataFinal; }
-            set { this.dataFinal = (value != null ? DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc) : (DateTime?)null); }
+            set { this.dataFinal = comoUtc(value); }
         }
 
         /// <summary>
@@ -62,12 +62,24 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        // Null and dates already in UTC come back untouched; only other kinds are relabelled.
+        private static DateTime? comoUtc(DateTime? data)
+        {
+            if (!data.HasValue || data.Value.Kind == DateTimeKind.Utc) return data;
+            return DateTime.SpecifyKind(data.Value, DateTimeKind.Utc);
+        }
+
+        #endregion
+
         #region Public Static Methods
 
         public static void Copia(FiltroDoBalanceteDTO origem, FiltroDoBalanceteDTO destino)
         {
-            destino.DataFinal = origem.DataFinal;
-            destino.DataInicial = origem.DataInicial;
+            // The setters of origem already left these fields null or in UTC, so they are copied as is.
+            destino.dataFinal = origem.dataFinal;
+            destino.dataInicial = origem.dataInicial;
             destino.IdGrau = origem.IdGrau;
             // ToList gives destino its own list, so later edits to either list leave the other
             // alone. It throws ArgumentNullException when origem.IdsEmpresas is null, after the
